The rule that links a network connection to the id its saved player is stored under lives only inside the player-adding code of the game's network manager. That id is "local" for the host and the Steam id, without its "steamid:" prefix, for everyone else. Nothing else can use this rule. The host can therefore only kick or ban someone whose player object it is holding, and code that knows only a player id, such as a saved ban or a command, has no way to end that player's connection. The manager should give out the id for a connection and be able to disconnect a connected player by that id, with a reason.

Today `OnServerAddPlayer` works out the player id in one dense conditional. A local connection gets "local". A remote one gets the address that `hostId.GetConnectionInfo` reports, with "steamid:" stripped. When the host is missing or the lookup fails, it gets null. The id is then used to find the saved player in `Player.AllPlayers`. That mapping is the one place where a connection and a stored player meet, but it sits inside an override and nobody else can reuse it.

Disconnecting, on the other hand, is only offered per connection through `DisconnectClient`. The player list UI calls it with `m_player.netIdentity.connectionToClient`, which works only while a live player object is at hand. Code that holds just an id has no way in. A list of banned ids kept with a save is one example, and so is a host command naming a Steam id. Such code would have to copy the "local"/"steamid:" rule itself, and the copy would drift from the one the saves depend on.

I want two public static members. The first returns the player id for a connection, using exactly the current rule. The second, `DisconnectPlayer(string id, DisconnectReason reason)`, walks `NetworkServer.connections`, finds the remote connection whose id matches, sends it through the existing `DisconnectClient` with the reason, and returns whether it found one. `OnServerAddPlayer` then calls the id helper instead of its inline expression. That keeps a single definition and leaves its behaviour identical: same "local", same prefix stripping, same null when `GetConnectionInfo` fails.

I could instead expose an id-to-connection lookup and let callers call `DisconnectClient` themselves. But every caller would then repeat the null check and the local exclusion. A method that disconnects and reports success is the whole job in one call, and it reuses the reason plumbing that already exists. Going through `Player.AllPlayers` and the player's `netIdentity` is another route, but it fails for a player who is connected and has no player object yet. It would also depend on how `Player` keys that dictionary, which I would rather not lean on here.

On edge cases, `NetworkServer.connections` probably holds null slots, so those are skipped. The host's own connection is skipped as well, because the host cannot meaningfully kick itself, and `DisconnectClient` already does nothing when `hostId` is null. So `DisconnectPlayer("local", ...)` returns false. A null id returns false at once and never matches a connection whose lookup failed, even though that connection's id is also null. The method returns right after the first match, so the collection is not iterated any further after the transport is asked to disconnect. That matters if the disconnect probably ends up removing the slot. `DisconnectClient` itself stays as it is, so the kick and ban buttons and the networking test keep passing connections and getting the same result.

Two examples. Take a remote connection whose transport address is "steamid:76561198000000000". The id comes out as "76561198000000000", both today and afterwards, so the saved-player lookup is unchanged. Calling `DisconnectPlayer("76561198000000000", DisconnectReason.Banned)` now finds that connection and ends it with the Banned reason, which the client maps back through `AppEndReason` to its menu. It returns true. Today there is no such call at all. Calling it for an id with nobody connected, or for "local", returns false and disconnects nobody.

A test should pin down several things. A remote connection's id has its prefix stripped and the local one is "local". `DisconnectPlayer` disconnects only the matching remote client, with the given reason. It returns false for unknown, null and "local" ids. A saved player is still reattached to its connection in the way the persistence tests probably rely on. I also update the class summary, so it says clients can be disconnected by id, and the `OnServerAddPlayer` summary, so it points at the shared rule.

@@ -3,7 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The game's network manager: the server loads the saved game chosen to load; the host disconnects clients (kick, ban);
+/// The game's network manager: the server loads the saved game chosen to load; the host disconnects clients (kick, ban),
+/// by connection or by player id;
 /// a client whose connection ends goes back to the main menu, which tells why.
 /// </summary>
 public class DorvoriaNetworkManager : NetworkManager
@@ -17,6 +18,32 @@
             connection.hostId.Disconnect(connection.connectionId, reason, null);
     }
 
+    /// <summary>Disconnects the remote client whose player id (see GetPlayerId) is the one given; false when no such client is connected.</summary>
+    public static bool DisconnectPlayer(string id, DisconnectReason reason)
+    {
+        if (id == null)
+            return false;
+        foreach (var connection in NetworkServer.connections)
+        {
+            if (connection != null && !connection.isLocal && GetPlayerId(connection) == id)
+            {
+                DisconnectClient(connection, reason);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The id a connection's saved player is kept under: "local" for the host's, else its Steam id, as Player names them; null when the transport does not tell.</summary>
+    public static string GetPlayerId(NetworkConnection connection)
+    {
+        if (connection.isLocal)
+            return "local";
+        if (connection.hostId != null && connection.hostId.GetConnectionInfo(connection.connectionId, out string address, out _, out _))
+            return address.Replace("steamid:", "");
+        return null;
+    }
+
     /// <summary>The server sets the scene to the saved game chosen to load (SavedGame.ApplySavedGame), if any.</summary>
     public override void OnStartServer()
     {
@@ -27,10 +54,10 @@
             SavedGame.Load(game);
     }
 
-    /// <summary>A connection gets the saved player loaded under its id ("local" for the host's, else its Steam id, as Player names them); a new one when there is none.</summary>
+    /// <summary>A connection gets the saved player loaded under its id (see GetPlayerId); a new one when there is none.</summary>
     public override void OnServerAddPlayer(NetworkConnection conn, short playerControllerId)
     {
-        string id = conn.isLocal ? "local" : conn.hostId != null && conn.hostId.GetConnectionInfo(conn.connectionId, out string address, out _, out _) ? address.Replace("steamid:", "") : null;
+        string id = GetPlayerId(conn);
         if (id != null && Player.AllPlayers.TryGetValue(id, out var player) && player != null)
             NetworkServer.AddPlayerForConnection(conn, player.gameObject, playerControllerId);
         else
